When one batch changes the values of several existing lookup key definitions, and one item takes a value that a later item is giving up, the lookup keys get mixed up. Swapping 5 and 6 between two definitions leaves the keys of both on the same value, and nothing records which key belonged where. The result also depends on the order of the items. Each key should follow only the definition it belonged to when the batch started, whatever the order, so swaps and shifts are safe. It is acceptable that a batch naming a definition that cannot be loaded fails before any item is saved.

The batch loop treats each existing item as a complete unit. It loads the stored definition, compares its LookupValue with the incoming one, rewrites the matching keys if they differ, and then updates the definition. For a single item this is right, and the comment there gives the reason: the key query searches by the stored old value, so the keys have to be handled before the definition moves on.

The trouble starts when two items in the same batch are related by value. Keys are found by value, not by any link to a definition, and the first item's rewritten keys are already saved when the second item runs its query. If the first item's new value equals the second item's old value, that second query cannot tell the keys that were always there from the ones that have just arrived. It takes both groups and moves them on together.

Take a swap: definition A goes from 5 to 6, definition B from 6 to 5, with key K1 on 5 and key K2 on 6. Today A's turn finds K1 and saves it as 6. B's turn then searches for 6, finds K1 and K2, and saves both as 5. The definitions end up correctly swapped, but both keys sit on 5 and none is left on 6. The information needed to repair this is gone, because the two keys now look the same in that column.

A shift shows the order dependence. With A going from 5 to 6 and B from 6 to 7, in that order, K1 becomes 6 and is then carried along with K2 to 7. With B listed first, K2 leaves 6 before K1 arrives and everything is right. A caller has no reason to know that the order of a flat list matters here, and for a swap no order works at all.

So the cause is that reading and writing are interleaved. The remedy is to run every key query while the stored keys are still in their starting state, and only then save anything. I put a first pass in front of the loop that skips items with Id zero or less, loads each remaining definition, and for those whose value differs finds the keys and sets the new value on the key DTOs in memory. The main loop then saves the prepared keys for an item just before updating its definition, so the order of saves per item stays as it is.

In the swap, the first pass finds K1 for 5 and sets it to 6 in memory, then finds only K2 for 6, because K1 is still stored as 5. K2 is set to 5. The saves then write 6 and 5, which is what the caller asked for. In the shift, K1 goes to 6 and K2 to 7 whichever item comes first.

I considered sorting the items so that a value is vacated before it is taken, but a swap is a cycle and has no such order. Parking keys on a temporary value would break the cycle, yet it doubles the saves and needs a value that can never be real. Querying first needs neither. Setting the value at once on the DTOs also means the column name, worked out from the path length as Key1Min, Key2Min and so on, stays local to the method that computes it.

The prepared keys are held per incoming definition DTO, so the main loop can pick up the right ones without repeating the comparison. The price is that each existing definition is loaded twice. I accept that rather than carry the loaded entities across, since the second load keeps the update step working on the entity as it stands at that moment. A side effect is that a definition that cannot be loaded now stops the batch in the first pass, before anything has been written.

Some cases stay odd. If two definitions in the batch hold the same old value under the same parent, both now find the same keys and the later one wins, where today the earlier one takes them. If the same definition is listed twice, with the second item restoring the original value, the keys keep the first item's value. Neither is a sensible batch, so I leave both alone. During a swap two keys still briefly share a value in storage, exactly as now; whether the key add-update handler objects to that still has to be checked.

Tests should pin the swap and the shift in both orders, checking each key by its own identity and not just the set of values. One more should cover a batch mixing a new item, an unchanged item and a changed one, with the results still in input order.

@@ -3,7 +3,9 @@
  * the command's lookup, and the others are loaded and updated from their DTO. When an existing
  * item's LookupValue changes, the lookup keys holding the old value are first found through the
  * key query handler and rewritten through the key add-update handler, keeping keys and definitions
- * in step. Results come back in input order as DTOs rebuilt from the saved entities.
+ * in step. The keys of every changed item are found before anything is saved, so that items of
+ * one batch can swap or shift values. Results come back in input order as DTOs rebuilt from the
+ * saved entities.
  */
 using MediatR;
 using Pelrobex.Data.Model.Lookups;
@@ -27,6 +29,10 @@
         {
             var result = new List<LookupKeyDefinitionDto>();
 
+            // All key queries run before the first save, because they search by the stored old
+            // values and must not see keys that this batch has already moved.
+            var rewrittenKeysByDefinition = await BuildRewrittenKeysByDefinition(request, cancellationToken);
+
             foreach (var lookupKeyDefinitionDto in request.LookupKeyDefinitions)
             {
                 if (lookupKeyDefinitionDto.Id <= 0)
@@ -41,11 +47,9 @@
                 {
                     var lookupKeyDefinitionDb = await _repository.Retrieve<LookupKeyDefinition>(lookupKeyDefinitionDto.Id, false);
 
-                    // Keys are rewritten before the entity update because the key query searches
-                    // by the stored old value.
-                    if (lookupKeyDefinitionDb.LookupValue != lookupKeyDefinitionDto.LookupValue)
+                    if (rewrittenKeysByDefinition.TryGetValue(lookupKeyDefinitionDto, out var rewrittenKeys))
                     {
-                        await UpdateKeysForChangedLookupValue(request, lookupKeyDefinitionDto, lookupKeyDefinitionDb, cancellationToken);
+                        await SaveKeys(rewrittenKeys, cancellationToken);
                     }
 
                     result.Add(await UpdateLookupDefinitionEntity(lookupKeyDefinitionDb, lookupKeyDefinitionDto));
@@ -75,7 +79,33 @@
 
         }
 
-        private async Task UpdateKeysForChangedLookupValue(LookupKeyDefinitionFlatAddUpdateCommand request, LookupKeyDefinitionDto lookupKeyDefinitionDto, LookupKeyDefinition lookupKeyDefinitionDb, CancellationToken cancellationToken) 
+        /// <summary>
+        /// Finds the keys of every existing item whose LookupValue changes and gives them the new
+        /// value in memory only. Items whose value stays the same have no entry.
+        /// </summary>
+        private async Task<Dictionary<LookupKeyDefinitionDto, List<LookupKeyDto>>> BuildRewrittenKeysByDefinition(LookupKeyDefinitionFlatAddUpdateCommand request, CancellationToken cancellationToken)
+        {
+            var rewrittenKeysByDefinition = new Dictionary<LookupKeyDefinitionDto, List<LookupKeyDto>>();
+
+            foreach (var lookupKeyDefinitionDto in request.LookupKeyDefinitions)
+            {
+                if (lookupKeyDefinitionDto.Id <= 0)
+                {
+                    continue;
+                }
+
+                var lookupKeyDefinitionDb = await _repository.Retrieve<LookupKeyDefinition>(lookupKeyDefinitionDto.Id, false);
+
+                if (lookupKeyDefinitionDb.LookupValue != lookupKeyDefinitionDto.LookupValue)
+                {
+                    rewrittenKeysByDefinition[lookupKeyDefinitionDto] = await BuildRewrittenKeys(request, lookupKeyDefinitionDto, lookupKeyDefinitionDb, cancellationToken);
+                }
+            }
+
+            return rewrittenKeysByDefinition;
+        }
+
+        private async Task<List<LookupKeyDto>> BuildRewrittenKeys(LookupKeyDefinitionFlatAddUpdateCommand request, LookupKeyDefinitionDto lookupKeyDefinitionDto, LookupKeyDefinition lookupKeyDefinitionDb, CancellationToken cancellationToken)
         {
             // The query path ends with the old value of the definition being changed; ancestor
             // values are prepended below.
@@ -109,15 +139,25 @@
             var propToSet = $"Key{keyQueryParamCount}Min";
 
             var keyToUpdateProperty = typeof(LookupKeyDto).GetProperty(propToSet);
+            var rewrittenKeys = new List<LookupKeyDto>();
+
+            foreach (var lookupModelEntity in keysToModify)
+            {
+                // Each matched key gets the new value in that column; saving is left to the caller.
+                keyToUpdateProperty.SetValue(lookupModelEntity, lookupKeyDefinitionDto.LookupValue);
+                rewrittenKeys.Add(lookupModelEntity);
+            }
+
+            return rewrittenKeys;
+        }
+
+        private async Task SaveKeys(List<LookupKeyDto> lookupKeys, CancellationToken cancellationToken)
+        {
             var keyUpdateHandler = new LookupKeyAddUpdateHandler(_repository);
 
-            foreach (var lookupModelEntity in keysToModify) 
+            foreach (var lookupKey in lookupKeys)
             {
-                // Each matched key gets the new value in that column and is saved through the key
-                // add-update handler, one key at a time.
-                keyToUpdateProperty.SetValue(lookupModelEntity, lookupKeyDefinitionDto.LookupValue);
-
-                await keyUpdateHandler.Handle(new LookupKeyAddUpdateCommand(lookupModelEntity), cancellationToken);
+                await keyUpdateHandler.Handle(new LookupKeyAddUpdateCommand(lookupKey), cancellationToken);
             }
         
         }
